The test named for "a win on the highest level unlocks the next and a loss nothing" only ever exercises wins. The promise that losing a race leaves the unlocked level alone goes unchecked. A bug that unlocked the next level on any finish would pass today. Please add a real loss on the highest unlocked level that proves the unlocked level stays where it was.

The test `AWinOnTheHighestLevelUnlocksTheNextAndALossNothing` has two rounds. Both start level 1, set `PlayerPrefs` "max" and use `Pass` to take the player through 12 * 3 waypoints. With max at 1 it expects the won screen and max 2. With max at 3 it expects max to stay at 3. Both rounds end in a win, because the player races through the waypoints while the AI cars have barely started. So the "a loss nothing" half of the name has nothing behind it. If the unlock code ignored the result and bumped max on every finish, both rounds would still pass.

To check it properly, the player has to lose on the highest unlocked level. That means max at 1 and level 1, the one case where a win would unlock something. The simplest way to lose is to let the three AI cars finish before the player crosses the line. I could take the blunt `Game.Wait(60)` from the AI laps test, but its own check only promises lap 2 or more after a minute, not a finish. A fixed wait would be guessing. Instead I want a small helper that waits a second at a time, up to 120 times, until players 1 to 3 all report `pData.playerFinished`. It returns whether they did. This follows the capped-loop style the elimination test already uses to wait for the player to be dropped. Returning a bool lets the test assert that the AI really finished, so a slow AI fails loudly instead of quietly turning the case into another win.

Once the AI are done, the player is passed through the same 12 * 3 waypoints as the win rounds, followed by the same two-second wait. I then want to see "RaceLostScreen" in `Game.Screens()`. I also want `Globals.lastFinished` at 4, since the first test already uses that value to mean the fourth car has finished. Most importantly, `PlayerPrefs.GetInt("max")` must still be 1.

For example, under the present body, max 1 on level 1 only ever produces a win, max goes to 2, and nothing ever checks a loss. With the new round, max 1 on level 1 gives a player who finishes fourth, the lost screen, and max still 1. If the unlock code forgot to check the result, it would show 2 and the test would fail.

The existing comment about the win rounds stays true, so it stays. I'll add a short comment over the new round in the file's style. I'm setting max after `RaceTests.StartRace(1)`, exactly as the two existing rounds do, so the loss round has the same setup as the win round it mirrors. The helper sits with the other helpers, next to `Pass`.

@@ -27,6 +27,22 @@
 			// The short wait lets a frame run, so the race state and the HUD take in the new
 			// waypoint counts.
 			Game.Wait(0.05f);
+		}
+
+		/// <summary>
+		/// Waits a second at a time, at most 120 times, until the three AI cars have finished.
+		/// Returns whether they all did.
+		/// </summary>
+		static bool WaitForAi()
+		{
+			for (int i = 0; i < 120; i++)
+			{
+				bool done = true;
+				for (int j = 1; j < 4; j++) done &= Race().players[j].pData.playerFinished;
+				if (done) return true;
+				Game.Wait(1);
+			}
+			return false;
 		}
 
 		[Fact]
@@ -89,6 +105,17 @@
 			PlayerPrefs.SetInt("max", 3);
 			Pass(Race().players[0], 12 * 3);
 			Assert.Equal(3, PlayerPrefs.GetInt("max"));
+
+			// A loss on the highest level: the three AI cars finish first and the player comes in
+			// fourth, so with max at 1 it stays at 1.
+			RaceTests.StartRace(1);
+			PlayerPrefs.SetInt("max", 1);
+			Assert.True(WaitForAi());
+			Pass(Race().players[0], 12 * 3);
+			Game.Wait(2);
+			Assert.Contains("RaceLostScreen", Game.Screens());
+			Assert.Equal(4, Globals.lastFinished);
+			Assert.Equal(1, PlayerPrefs.GetInt("max"));
 		}
 
 		[Fact]
